When someone drags the replay slider, the position label keeps showing the tick where playback stopped, so they cannot see where a jump would land. The move-mode widget also appears on every pause, even with nowhere to move to. Right after switching to another replay, the old battle's tick is shown against the new replay's length.

The label should show the dragged tick, the widget should appear only when there is a different tick to jump to, and the position should stay untouched while a replay is being switched or left. Resuming playback should still discard the drag.

The replay position has one source today, the world's accumTick. InvalidateReplyPosition divides it by the replay length, optionally puts the ratio on the slider, and always writes accumTick into the label. That is right while the battle plays. It is wrong as soon as the user has dragged the slider, because there are then two positions that matter: where the battle stands and where the user wants to go.

OnSliderChange_Replay shows the gap. It pauses, checks buttonPause and calls InvalidateReplyPosition(false), which leaves the slider alone but still formats accumTick. Take a replay of 1000 ticks paused at 250 with the slider dragged to 0.4378. The label reads "250/1000" for the whole drag. MoveReplayTick would truncate 437.8 and jump to 437, but nothing on screen says so beforehand. With the new handler the label reads "437/1000" during the drag, and 437 is the tick the jump uses.

The widget has a related problem. UpdateSlider activates replayMoveMode whenever the scene is paused, without asking whether there is anything to move to. Pausing at tick 250 without touching the slider brings it up, and MoveReplayTick then returns early if its computed tick equals the current one. The user is offered a move that does nothing. Under the new loop that plain pause leaves the widget hidden, while the drag to 437 brings it up on the next pass.

I could keep no state and derive the target from the slider every time. I decide against that because the slider value is not a reliable sign of a drag. It is a float with one step per tick, so converting a tick to a ratio and truncating it back can land a tick off, and a plain pause could then look like a request to move by one. Storing targetTick only when the slider reports a change separates the two cases. NoTarget is -1, which the truncated product of a slider fraction and a replay length never reaches.

HasTarget combines both conditions: a tick has been picked, and it differs from BattleScene.Instance.accumTick. The comparison with accumTick is the one MoveReplayTick already makes, so dragging back onto the current tick still means there is nothing to do. The widget and the jump now ask the same question and cannot disagree. The label keeps its format in both cases, so it needs no new text.

Resuming playback has to drop the drag as it does now. On an unpaused frame UpdateSlider calls InvalidateReplyPosition, and that method now clears targetTick as well as moving the slider and label back to the world's tick. The loop then sees no target and hides the widget. The same method runs after a jump, so a completed move clears its own target. That also makes the updateSlider parameter pointless: the only call that passed false was the drag handler, which now writes its own label, and the method is private.

The loop body also sets the slider and the label a second time straight after InvalidateReplyPosition has done so, with the same values. I let the one method do it, since a second writer would be another place that has to know about the target.

There is a trap in setting the slider from code. If UISlider notifies its receiver for such writes too, each refresh would arrive in OnSliderChange_Replay and be recorded as a drag. I have not established which way this slider behaves, so that still has to be checked in the scene. The writingSlider flag makes the answer irrelevant to the target: the handler returns at once while InvalidateReplyPosition is doing the writing.

Switching replays is the other source of a wrong position. MoveReplayIndex changes param.replayIdx at once, but the scene is rebuilt behind a curtain, so the old world probably remains for a while. During that time the loop divides the old accumTick by the new replay's length. At tick 900 of a 1000-tick replay, moving on to one of 600 ticks gives the label "900/600" and a ratio of 1.5. If updating stops before the index changes, the label stays at "900/1000" until Reset fills in the new replay's position.

That is what StartFollowing and StopFollowing are for. Stopping clears the target, hides the widget and ends the coroutine. Reset stops first and then starts, which also settles a quieter fault: each Reset starts another UpdateSlider without ending the one before, and nothing in the loop ends it. BattleScene calls BattleReplayer.Instance.Reset(), and the rebuild after a switch leads back there, so if the component survives the switch the loops pile up. I start the coroutine by name because StopCoroutine with a string only ends coroutines started that way.

ExitReplay gets the same stop, since it destroys the world after asking for the report scene and a loop that is still running would go on reading from it. A drag can also arrive after following has ended. The handler still pauses and checks buttonPause then, as it does today, but records no target and leaves the label alone. MoveReplayTick therefore has nothing to act on and cannot jump the outgoing world to a tick computed for the next replay.

In MoveReplayTick I copy the target into the local tick before touching buttonPause. Checking that box probably triggers a pause handler elsewhere, and the tick handed to Jump should not depend on what such a handler does. The order of the remaining steps stays: check the box, Unselect, Jump, refresh the position, then world.Run(false). Truncation stays too, so a given slider value picks the same tick as before.

One visible consequence deserves a check in the scene. If replayMoveMode holds anything besides the move control, that content will no longer appear on a plain pause. Its name and the way it is toggled suggest it exists only for moving, so I accept this. The widget also disappears as soon as a switch begins, where a paused scene today keeps it up until Reset hides it.

A test should pin down the values above. Paused at 250 of 1000 without a drag, the widget is inactive and MoveReplayTick does not jump. After a drag to 0.4378 the label reads "437/1000", the widget is active after the next loop pass, and MoveReplayTick jumps to 437 and hides it again. A drag followed by resuming returns the label to the playing tick. A switch from a longer to a shorter replay must never show a tick beyond the length, and two calls to Reset must leave one loop running.

@@ -1,9 +1,11 @@
 /*
  * Drives the replay controls of a battle. Reset hides the live-battle widgets, shows the replay
  * menu with a 1-based "index/count" label, and starts UpdateSlider, which maps the world's
- * accumTick onto the slider on each unpaused frame. Dragging the slider pauses playback, and
- * MoveReplayTick jumps the scene to the chosen tick. Prev and next wrap around the replay list and
- * rebuild the scene behind a curtain, which brings control back to Reset.
+ * accumTick onto the slider on each unpaused frame. Dragging the slider pauses playback and shows
+ * the dragged tick in the position label; MoveReplayTick jumps the scene to it, and resuming
+ * playback drops it. The move-mode widget is up only while there is such a tick to jump to. Prev
+ * and next wrap around the replay list and rebuild the scene behind a curtain, which brings control
+ * back to Reset; the slider is not updated in between.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,7 @@
 
 	public void Reset()
 	{
+		StopFollowing();
 		BattlePlayer.Instance.PlayMusic();
 		for(int i=0; i<HideWidgets.Length; i++){
 			HideWidgets[i].SetActive(false);
@@ -45,7 +48,7 @@
 		
 		InvalidateReplyPosition();
 		
-		StartCoroutine(UpdateSlider());
+		StartFollowing();
 		BattleScene.Instance.world.Run(false);
 		BattleScene.Instance.ChangeToNormalMode();
 	}
@@ -64,39 +67,44 @@
 	public GameObject[] HideWidgets;
 	public GameObject replayMoveMode;
 
+	private const int NoTarget = -1;
+	// Tick picked by dragging the slider and not jumped to yet.
+	private int targetTick = NoTarget;
+	// True from Reset until the replay is switched or left.
+	private bool following = false;
+	// True while the slider is being set from here rather than dragged.
+	private bool writingSlider = false;
+
+	private bool HasTarget()
+	{
+		return targetTick != NoTarget && targetTick != BattleScene.Instance.accumTick;
+	}
+
 	/// <summary>
-	/// Progress is accumTick over the replay length: tick 250 of 1000 gives 0.25 and the label
-	/// "250/1000", with one slider step per tick. Passing false leaves the slider where the user
-	/// dragged it.
+	/// Puts the slider and the label on the world's tick and drops any dragged target. Progress is
+	/// accumTick over the replay length: tick 250 of 1000 gives 0.25 and the label "250/1000",
+	/// with one slider step per tick.
 	/// </summary>
-	private void InvalidateReplyPosition(bool updateSlider = true)
-	{
-		var ratio = (float)BattleScene.Instance.world.accumTick / BattleScene.Instance.param.getCurrentReplayLength();
-		this.replaySlider.numberOfSteps = BattleScene.Instance.param.getCurrentReplayLength();
-		if(updateSlider){
-			this.replaySlider.sliderValue = ratio;
-		}
-		this.labelPosition.text = string.Format("{0}/{1}", BattleScene.Instance.world.accumTick, BattleScene.Instance.param.getCurrentReplayLength());
+	private void InvalidateReplyPosition()
+	{
+		var length = BattleScene.Instance.param.getCurrentReplayLength();
+		targetTick = NoTarget;
+		this.replaySlider.numberOfSteps = length;
+		writingSlider = true;
+		this.replaySlider.sliderValue = (float)BattleScene.Instance.world.accumTick / length;
+		writingSlider = false;
+		this.labelPosition.text = string.Format("{0}/{1}", BattleScene.Instance.world.accumTick, length);
 	}
 
 	IEnumerator UpdateSlider ()
 	{
 		while(true) {
-			// While paused, the slider is left alone so a dragged position survives, and the
-			// move-mode widget is shown.
+			// While paused, the slider and label are left alone so a dragged position survives.
 			if(!BattleScene.Instance.paused){
 				InvalidateReplyPosition();
-				var ratio = (float)BattleScene.Instance.world.accumTick / BattleScene.Instance.param.getCurrentReplayLength();
-				this.replaySlider.sliderValue = ratio;
-				this.labelPosition.text = string.Format("{0}/{1}", BattleScene.Instance.world.accumTick, BattleScene.Instance.param.getCurrentReplayLength());
-				if(replayMoveMode.activeSelf){
-					replayMoveMode.SetActive(false);
-				}
 			}
-			else{
-				if(!replayMoveMode.activeSelf){
-					replayMoveMode.SetActive(true);
-				}
+			if(replayMoveMode.activeSelf != HasTarget()){
+				replayMoveMode.SetActive(HasTarget());
 			}
 			
 			yield return null;
@@ -105,35 +113,63 @@
 	
 	void OnSliderChange_Replay(float value)
 	{
+		// Not a drag: InvalidateReplyPosition is setting the slider.
+		if(writingSlider)
+			return;
+
 		// Pausing first stops UpdateSlider from pulling the slider back to the playing tick.
 		BattleScene.Instance.Pause();
 		this.buttonPause.isChecked = true;
-		InvalidateReplyPosition(false);
+		if(!following)
+			return;
+
+		// Truncates the slider fraction to a tick, e.g. 1000 * 0.4378 gives 437.
+		var length = BattleScene.Instance.param.getCurrentReplayLength();
+		targetTick = (int)(length * replaySlider.sliderValue);
+		this.labelPosition.text = string.Format("{0}/{1}", targetTick, length);
 	}
 
 	void MoveReplayTick ()
 	{
-		// Truncates the slider fraction to a tick, e.g. 1000 * 0.4378 gives 437; if that is the
-		// current tick there is nothing to do.
-		var tick = (int)(BattleScene.Instance.param.getCurrentReplayLength() * replaySlider.sliderValue);
-		if(tick == BattleScene.Instance.accumTick)
-			return;
+		// Without a dragged tick, or with one equal to the current tick, there is nothing to do.
+		if(!HasTarget())
+			return;
+		var tick = targetTick;
 
 		this.buttonPause.isChecked = true;
 		BattleScene.Instance.Unselect();
 		BattleScene.Instance.Jump(tick);
-		InvalidateReplyPosition(true);
+		InvalidateReplyPosition();
 		BattleScene.Instance.world.Run(false);
 	}
 
 	public void ExitReplay ()
 	{
+		StopFollowing();
 		var results = SceneParam.Instance<BattleReportSceneParams>();
 		results.nextScene = BattleScene.Instance.param.nextScene;
 		SceneLoader.Instance.Load(SceneType.BattleReport);
 		BattleScene.Instance.world.Destroy();
 	}
 	
+	private void StartFollowing()
+	{
+		following = true;
+		// Started by name so that StopFollowing can stop it by name.
+		StartCoroutine("UpdateSlider");
+	}
+
+	/// <summary>
+	/// Freezes the slider and label as they are and drops any dragged target, until the next Reset.
+	/// </summary>
+	private void StopFollowing()
+	{
+		following = false;
+		targetTick = NoTarget;
+		replayMoveMode.SetActive(false);
+		StopCoroutine("UpdateSlider");
+	}
+
 	void MovePrevReplay ()
 	{
 		MoveReplayIndex(BattleScene.Instance.param.replayIdx - 1);
@@ -151,6 +187,10 @@
 		if(index == BattleScene.Instance.param.replayIdx)
 			return;
 		
+		// The index changes before the world does, so stop here or the old world's tick would be
+		// shown against the new replay's length.
+		StopFollowing();
+
 		if(index >= BattleScene.Instance.param.replayDatas.Count)
 			BattleScene.Instance.param.replayIdx = 0;
 
